The level picker can only change pages through the two arrow buttons, which feels wrong on a touch screen where players expect to swipe between pages. Worse, a swipe today is read as a tap: the release lands wherever the finger ends, and if that is an unlocked level it opens it. The arrows also have a flaw. Pressing Right or Left again while the screen is still darkening stacks page turns, so a quick double press skips a page and runs two fades. Horizontal swipes should turn the page without opening a level, and only one page turn should run at a time.

The picker holds its current page in CountForPlanet, from 1 to 4. Update shows or hides the two arrow objects from that value every frame. On every mouse-button release it casts a ray from the release point and loads the level whose "LevelN" collider it hits, provided that level is unlocked. Paging happens only in LevelSelFunction. For "Right" and "Left" it changes CountForPlanet straight away, starts an iTween fade of the black overlay to 0.7 alpha over one second, and schedules FadeOutBlackImage and CamMoveFunction for one second later.

There are two problems, and both come from the same input path. The first is that nothing looks at how a press started. A release is the only event Update reacts to, so a finger dragged across the screen counts as a tap at its end point. If that point is over Level2 and at least two levels are unlocked, the game goes to the Loading scene with SelectedLevel set to 2. The picker is laid out as pages, so a horizontal drag is the natural gesture here. Today that gesture does the worst possible thing: it opens a level by accident.

The second problem is in the button branches, which have no notion of a turn already in progress. Suppose two quick Right presses come from page 1. The first raises CountForPlanet to 2 and the second raises it to 3 before anything has moved. Each press restarts the fade and schedules its own FadeOutBlackImage and CamMoveFunction. Both CamMoveFunction calls run at page 3 and set x to 44, so page 2 is never shown and the overlay is faded in and out twice in overlapping tweens. Adding swipes would make this worse, because a swipe is much easier to repeat quickly than a button press.

I want one route for every page turn. Both the buttons and the swipe will call a single ChangePage(direction) method. It works out the target page, refuses anything outside 1 to 4, and refuses anything while a turn is still pending. Otherwise it does exactly what the two branches did: set CountForPlanet, start the same 0.7 alpha fade, and schedule the same two invokes. The "Right" and "Left" strings keep their meaning for the UI buttons, so nothing wired in the scene changes. The bodies of those two branches simply become ChangePage(1) and ChangePage(-1).

A new pageChanging flag tracks the pending turn. ChangePage sets it, and FadeOutBlackImage clears it. That invoke fires at the one-second mark together with CamMoveFunction, which is when the camera jumps behind the dark overlay. The next turn can then start while the overlay is still fading back out. This is harmless, because a new FadeTo on the same object should take over from the running one. I considered clearing the flag only when the two-second fade-out ends, but that would block input for three seconds per page, which feels sluggish. Start calls CamMoveFunction directly and never touches the flag, so restoring the saved page on entry behaves as before.

For the gesture, Update will record Input.mousePosition, Time.time and a pressActive flag on GetMouseButtonDown. On release, a SwipeDirection helper decides what kind of release it was. It returns 0 if no press was recorded or if the press lasted longer than SwipeMaxTime. It also returns 0 if the drag is not mainly horizontal, meaning the absolute x travel is not greater than the absolute y travel. Finally, it returns 0 if the x travel is below SwipeMinFraction of Screen.width. In every other case it returns 1 when the finger moved left, which means the next page, and -1 when it moved right. I express the threshold as a fraction of the screen width rather than in pixels, because the overlay sizing in this class already scales to the screen and the game probably runs at many resolutions. Both settings are public fields so they can be tuned in the inspector. The defaults are 0.15 of the width and 0.6 seconds.

When SwipeDirection gives a non-zero result, Update calls ChangePage and returns before the ray cast. That return is deliberate even when the page cannot turn, for example when swiping towards the previous page while on page 1. The player was swiping, not tapping, so opening the level under the finger would still be wrong. When the result is 0, the existing tap code runs unchanged: same ray, same name check, same unlock test, same Loading hand-off.

I also considered whether a release that is not a swipe but did wander should be rejected as a tap. That would change what counts as a tap for existing players. Slow or vertical drags that end on a level would stop opening it, which goes beyond what is asked. So the tap behaviour is preserved for every release that does not qualify as a swipe. The arrow-visibility code in Update also stays as it is. It keeps following CountForPlanet, which now changes only in Start and ChangePage.

Here is a concrete case on a 1920-wide screen, where the threshold is 288 pixels. A press at (1200, 500) is released at (800, 520) after 0.3 seconds, with Level2 under the release point and two levels unlocked. Today that release opens Level2. With the new code the x travel is -400 and the y travel is 20. The drag is horizontal, longer than 288 pixels and faster than 0.6 seconds, so the direction is 1. The page goes from 1 to 2 behind the fade, and Level2 is not opened. A second case is a press at (900, 400) released at (960, 410). The x travel of 60 is below the threshold, so SwipeDirection returns 0 and the release is handled as a tap, exactly as now.

For the double press from page 1, the current code ends on page 3. With the new code the first press sets CountForPlanet to 2 and raises pageChanging, so the second press is ignored. One second later the camera sits at x = 22 on page 2 and turns are accepted again. A caller would notice this: rapid button presses no longer skip pages. I treat that as the intended fix and say so in the task.

A few edge cases remain. A release with no matching press, such as a press that began before the scene loaded, has pressActive false and is handled as a tap. A press on one of the UI arrow buttons that barely moves is also a tap to Update, as today, while the button itself fires LevelSelFunction. If the finger slides far enough across the button to count as a swipe, the button should not register a click anyway. If both did fire, the guard would still collapse them into a single turn. Mouse input in the editor follows the same path, so the swipe can be tested with a quick drag of the mouse.

Several comments go stale with this change and need updating. The header describes LevelSelFunction as what changes the page behind the fade. The summary on CountForPlanet lists everything that assumes the 1-to-4 range. The note about the fade and the one-second wait moves with the code into ChangePage. The summary on FadeOutBlackImage should mention that it re-allows page turns.

A test, or a manual check, should pin down five things. A quick horizontal drag beyond the threshold turns exactly one page and loads nothing. A short or mostly vertical drag still opens the level under the finger. A swipe at either end page neither turns nor opens anything. Two Right presses within a second end on the next page, not the one after. A third turn is accepted again once the camera has moved.

@@ -2,9 +2,10 @@
  * Drives a four-page level picker: Start restores progress from PlayerPrefs, unhides unlocked
  * levels and jumps to the page holding the highest unlocked level. CountForPlanet holds the
  * current page (1 to 4) and is shared by every method. Update shows or hides the arrow buttons for
- * that page and turns a tap on an unlocked "LevelN" object into a scene change. LevelSelFunction
- * changes the page behind a darkening fade, and CamMoveFunction then snaps this object's x to the
- * page and tweens that page's level objects into place.
+ * that page, turns a tap on an unlocked "LevelN" object into a scene change and turns a quick
+ * horizontal swipe into a page turn. The arrow buttons (through LevelSelFunction) and swipes both
+ * change the page behind a darkening fade, one turn at a time, and CamMoveFunction then snaps this
+ * object's x to the page and tweens that page's level objects into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class LevelSelection : MonoBehaviour {
 
 	/// <summary>
-	/// Current page, 1 to 4; the arrows, Start thresholds and CamMoveFunction cases all assume this
-	/// range.
+	/// Current page, 1 to 4; the arrows, swipes, Start thresholds and CamMoveFunction cases all
+	/// assume this range.
 	/// </summary>
 	public int CountForPlanet;
 	public GUITexture BlackImage;
@@ -23,6 +24,22 @@
 	/// Indexed 0 to 15 by CamMoveFunction, so at least 16 entries are expected, four per page.
 	/// </summary>
 	public GameObject[] Levels;
+	/// <summary>
+	/// Minimum horizontal travel of a press, as a fraction of the screen width, for its release to
+	/// count as a swipe instead of a tap.
+	/// </summary>
+	public float SwipeMinFraction=0.15f;
+	/// <summary>
+	/// Longest press, in seconds, that can still count as a swipe; slower drags are handled as taps.
+	/// </summary>
+	public float SwipeMaxTime=0.6f;
+	// Screen position and time of the current press, recorded when the button goes down.
+	Vector2 pressStartPos;
+	float pressStartTime;
+	bool pressActive=false;
+	// True from the start of a page turn until the overlay begins fading out again; further turns
+	// are ignored meanwhile so they cannot stack.
+	bool pageChanging=false;
 	void Start () {
 		AdManager.instance.RunActions(AdManager.PageType.LvlSelection,1,0);
 		CountForPlanet=1;
@@ -88,8 +105,25 @@
 		{
 			RightBtn.gameObject.SetActive(true);
 		}
+		// Remembers where and when a press starts so its release can be told apart as a tap or a
+		// swipe.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressStartPos=Input.mousePosition;
+			pressStartTime=Time.time;
+			pressActive=true;
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
+			int swipe=SwipeDirection(Input.mousePosition);
+			pressActive=false;
+			// A release that ends a swipe turns the page and is never treated as a tap, so the
+			// level under the finger stays unopened even when the page cannot turn further.
+			if(swipe!=0)
+			{
+				ChangePage(swipe);
+				return;
+			}
 			Ray tapRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			Debug.DrawRay(tapRay.origin,tapRay.direction *10,Color.red);
 			// A 2D raycast along the camera ray finds the tapped collider; hit converts to false
@@ -117,29 +151,14 @@
 	/// </summary>
 	public void LevelSelFunction(string ButtonClick)
 	{
+		// The arrows share the swipe's page turn, so a press during a running turn is ignored.
 		if(ButtonClick=="Right")
 		{
-			if(CountForPlanet<4)
-			{
-				// The page changes at once, but the camera move waits one second so it happens
-				// while the overlay is dark.
-				CountForPlanet++;
-				// Fades the overlay to 0.7 alpha over 1 second; FadeOutBlackImage and
-				// CamMoveFunction both fire as it ends.
-				iTween.FadeTo(BlackImage.gameObject,iTween.Hash("alpha", 0.7f, "time", 1, "easeType", iTween.EaseType.easeInQuart));
-				Invoke("FadeOutBlackImage",1f);
-				Invoke("CamMoveFunction",1f);
-			}
+			ChangePage(1);
 		}
 		if(ButtonClick=="Left")
 		{
-			if(CountForPlanet>1)
-			{
-				CountForPlanet--;
-				iTween.FadeTo(BlackImage.gameObject,iTween.Hash("alpha", 0.7f, "time", 1, "easeType", iTween.EaseType.easeInQuart));
-				Invoke("FadeOutBlackImage",1f);
-				Invoke("CamMoveFunction",1f);
-			}
+			ChangePage(-1);
 		}
 		if(ButtonClick=="BackBtn")
 		{
@@ -155,10 +174,37 @@
 
 	}
 	/// <summary>
-	/// Brings the overlay back to transparent over 2 seconds after the page jump.
+	/// Turns one page forward (1) or back (-1) behind the darkening fade. Does nothing past the
+	/// first or last page, or while an earlier turn has not yet reached its camera move.
+	/// </summary>
+	void ChangePage(int direction)
+	{
+		if(pageChanging)
+		{
+			return;
+		}
+		int targetPage=CountForPlanet+direction;
+		if(targetPage<1 || targetPage>4)
+		{
+			return;
+		}
+		pageChanging=true;
+		// The page changes at once, but the camera move waits one second so it happens while the
+		// overlay is dark.
+		CountForPlanet=targetPage;
+		// Fades the overlay to 0.7 alpha over 1 second; FadeOutBlackImage and CamMoveFunction both
+		// fire as it ends.
+		iTween.FadeTo(BlackImage.gameObject,iTween.Hash("alpha", 0.7f, "time", 1, "easeType", iTween.EaseType.easeInQuart));
+		Invoke("FadeOutBlackImage",1f);
+		Invoke("CamMoveFunction",1f);
+	}
+	/// <summary>
+	/// Brings the overlay back to transparent over 2 seconds after the page jump, and allows the
+	/// next page turn from then on.
 	/// </summary>
 	void FadeOutBlackImage()
 	{
+		pageChanging=false;
 		iTween.FadeTo(BlackImage.gameObject,iTween.Hash("alpha", 0, "time", 2f, "easeType", iTween.EaseType.easeOutQuart));
 	}
 	/// <summary>
@@ -242,6 +288,32 @@
 	/// </summary>
 	public GameObject[] LockTex;
 	/// <summary>
+	/// Returns 1 for a swipe towards the next page (finger moving left), -1 for a swipe towards the
+	/// previous page (finger moving right) and 0 when the press does not qualify as a swipe.
+	/// </summary>
+	int SwipeDirection(Vector2 releasePos)
+	{
+		if(!pressActive)
+		{
+			return 0;
+		}
+		if(Time.time-pressStartTime>SwipeMaxTime)
+		{
+			return 0;
+		}
+		Vector2 delta=releasePos-pressStartPos;
+		// Mostly vertical drags are not page turns.
+		if(Mathf.Abs(delta.x)<=Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		if(Mathf.Abs(delta.x)<Screen.width*SwipeMinFraction)
+		{
+			return 0;
+		}
+		return delta.x<0 ? 1 : -1;
+	}
+	/// <summary>
 	/// Scales the inset by the screen-to-page ratio; with equal sizes on a 1920 by 1080 screen, the
 	/// inset becomes Rect(0, 0, 1920, 1080).
 	/// </summary>
